When remember-me is on and credentials are stored, the login popup tries to sign the user in silently. Nothing shows that this is happening. If the service rejects the stored login or returns no valid profile, the user gets no message, and an exception on the way is not handled at all.

The popup should show that it is busy during the silent sign-in and ignore the login button until it ends. If it fails for any of these reasons, the user should be told. Whenever it is attempted, the stored user name should already be filled in. Successful and offline sign-ins should end as they do today.

The constructor starts PassRemember when the remember flag, a stored user name and a stored password are all present. From there the popup says very little. The method's own summary admits that a rejected login or an invalid profile produces no message and that only the offline case gives feedback. The user sees a login form that is already working on something, with no sign of it, and if that work fails the form simply stays there. Someone who relies on remember-me cannot tell a slow sign-in from a failed one.

The cause is the shape of PassRemember. It is a chain of nested conditions whose only good outcome is the assignment of MainCategoryPage to the main page. When GetLoginStatus returns false, or the checks around the profile do not hold, control falls out of the nesting and the method ends. It is also async void with no exception handling around the awaited calls, so a service failure has no caller that could catch it and would probably bring the app down.

I keep PassRemember public and void, because the constructor calls it and its name may be used elsewhere. It becomes the part that owns the busy state: it turns the activity indicator on, awaits the actual sign-in, and turns the indicator off in a finally block. The existing steps move under a private method that returns a task, so the outer one can await it and catch what it throws. Putting the try block directly around the existing body would also work, but it pushes an already deep nesting one level further and buries the steps. The split leaves those steps exactly as they are indented now.

For the failure message I use a toast with the lang_hatali_kullanici text rather than an alert. The silent attempt starts inside the constructor, before the popup has been pushed, so a quick rejection could arrive while the page is not on screen yet. A toast does not depend on the page. The success path returns right after the main page is replaced, so every other way through the online branch reaches one single toast. The offline branch is separate and keeps its own message, so nobody gets two.

The stored user name goes into xUserName in the constructor, just before the silent attempt begins. Doing it there covers rejection, an invalid profile, an exception and the offline case with one assignment. I leave the password field alone: after a rejection the stored password is the likeliest thing to be wrong, so typing it again is what the user needs to do anyway.

Showing the indicator creates one new interaction. If the user taps the login button while the silent attempt is running, two sign-ins share one indicator, and whichever ends first hides it for the other. A boolean field records that the silent attempt is in progress, and the button handler returns at once while it is set. That early return must not hide the indicator, so the handler's summary needs to mention the exception. Since the flag is cleared in finally, an exception cannot leave the button dead.

Take a stored user name "demo" with a password the service no longer accepts. Today the constructor calls PassRemember, GetLoginStatus returns false, and the method finishes with no message and nothing written to the user name field. With the change the field holds "demo" from the start, the indicator runs while the call is pending, and then it disappears and the toast appears. If GetProfile throws instead, today the exception leaves the async void method; afterwards it leads to the same toast and a usable form. IsAuthenticated is still not cleared on rejection, which the summary continues to state.

A test should pin down that a rejected silent login leaves the user name filled in, hides the indicator and shows one message, and that a throwing service call gives the same result. It should also check that a tap on the login button during the attempt makes no second login call, and that one made afterwards does. The callers that open the popup use the parameterless constructor, which keeps its signature.

@@ -31,16 +31,23 @@
             // password.
             if (Settings.RememberMe && !string.IsNullOrEmpty(Settings.UserName) && !string.IsNullOrEmpty(Settings.UserPassword))
             {
+                // Filled in before the silent sign-in starts, so that the user only has to type the
+                // password if it fails.
+                xUserName.Text = Settings.UserName;
                 PassRemember();
             }
         }
         /// <summary>
         /// Connectivity is checked here and again inside the try block, which is why there are two
         /// offline toast branches. The activity indicator is hidden in every branch that returns or
-        /// finishes.
+        /// finishes, except when a silent sign-in is running: that one hides it itself.
         /// </summary>
         private async void xBtnLogin_Clicked(object sender, EventArgs e)
         {
+            if (silentLoginRunning)
+            {
+                return;
+            }
             if (CrossConnectivity.Current.IsConnected)
             {
                 xActivity.IsVisible = true;
@@ -175,13 +182,43 @@
             await PopupNavigation.Instance.PushAsync(new ForgotPasswordSMS(), true);
         }
         /// <summary>
+        /// True while PassRemember is working. The login button checks it so that a tap does not
+        /// start a second sign-in.
+        /// </summary>
+        private bool silentLoginRunning;
+
+        /// <summary>
+        /// Runs the silent sign-in and shows the activity indicator until it ends. Any exception
+        /// shows the same toast as a rejected login.
+        /// </summary>
+        public async void PassRemember()
+        {
+            silentLoginRunning = true;
+            xActivity.IsVisible = true;
+            xActivity.IsRunning = true;
+            try
+            {
+                await SignInWithStoredCredentials();
+            }
+            catch (Exception)
+            {
+                XFToast.LongMessage(ApplicationResource.lang_hatali_kullanici);
+            }
+            finally
+            {
+                silentLoginRunning = false;
+                xActivity.IsVisible = false;
+                xActivity.IsRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Uses the stored credentials instead of the text fields and repeats the login and profile
-        /// steps of the login button. A rejected login or an invalid profile produces no message,
-        /// and IsAuthenticated is not cleared on rejection. On success it replaces the whole main
-        /// page with MainCategoryPage instead of closing the popup. Only the offline case gives
-        /// feedback.
-        /// </summary>
-        public async void PassRemember()
+        /// steps of the login button. A rejected login or an invalid profile shows a toast, and
+        /// IsAuthenticated is not cleared on rejection. On success it replaces the whole main
+        /// page with MainCategoryPage instead of closing the popup.
+        /// </summary>
+        private async System.Threading.Tasks.Task SignInWithStoredCredentials()
         {
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -202,9 +239,12 @@
                             Com.OneSignal.OneSignal.Current.SetExternalUserId(external_user_Id);
 
                             Application.Current.MainPage = new MainCategoryPage();
+                            return;
                         }
                     }
                 }
+                // The login was rejected or the profile gave no valid user.
+                XFToast.LongMessage(ApplicationResource.lang_hatali_kullanici);
             }
             else
             {
